When a caller asks for only the Advanced or Moderate workout of the day and that level has no entry, no workout is loaded at all. Callers should be able to opt in to getting the Default level's workout instead, so users still have something to do. Existing calls must behave as before.

Get takes a difficulty, and under populate it queues a load only for a level that is both requested and present, as the comment above those blocks says. With All this is harmless, because the other levels still load. With a single level such as Advanced, a missing entry leaves tasks and items empty, so the caller receives a result for which no workout has been loaded. Remedies today are to call Get again with Default, to request All and load workouts that nobody wants, or to call Workout.Get with the WorkoutId of the Default entry.

I add an optional fallBackToDefault parameter, false by default and placed last, so existing source calls compile and behave as they do now. Already compiled callers need a rebuild, since the method signature changes. When the flag is set and the requested Advanced or Moderate entry is null, I switch difficulty to Default before any load is queued. Widening the condition for the Default load would also work, but then the comment about requested levels would no longer hold. Changing difficulty first leaves the selection rule as it is.

Suppose difficulty is Advanced, result.Advanced is null and result.Default has WorkoutId "w7". At present, no load is queued. With the flag set, difficulty becomes Default and "w7" is loaded for result.Default. If result.Advanced exists, the flag changes nothing and only the Advanced workout is requested. I do not copy the Default entry into the Advanced property, because that would misreport which levels exist today. The caller therefore has to look at Default when the requested property is null, and the summary says so.

All never triggers the fallback, since it already covers Default. If Default is missing too, nothing is loaded, as happens today. Tests should pin down a missing Advanced and a missing Moderate entry, each with the flag on and off, as well as a present level with the flag on and the case where Default is also null.

@@ -33,7 +33,12 @@
         public WorkoutOfTheDay Default { get; set; }
         public WorkoutOfTheDay Moderate { get; set; }
 
-        public static async Task<WorkoutOfTheDayCoachPlus> Get(IFenrevioApiService api, WorkoutOfTheDay.WotdType type, int softwareNumber, bool populate = true, bool force = false, bool roundWorkoutInclineControls = false, FitnessLevel difficulty = FitnessLevel.All)
+        /// <summary>
+        /// Loads the entries of the day and, when populate is set, the workouts for difficulty.
+        /// With fallBackToDefault, a requested Advanced or Moderate level that has no entry is
+        /// replaced by Default, and the loaded workout is then found on the Default property.
+        /// </summary>
+        public static async Task<WorkoutOfTheDayCoachPlus> Get(IFenrevioApiService api, WorkoutOfTheDay.WotdType type, int softwareNumber, bool populate = true, bool force = false, bool roundWorkoutInclineControls = false, FitnessLevel difficulty = FitnessLevel.All, bool fallBackToDefault = false)
         {
             // The key includes the signed-in user id. For example, softwareNumber 12, type Cycle
             // and user u1 give wod-coach-plus12Cycleu1.
@@ -50,6 +55,19 @@
             {
                 var tasks = new List<Task<Workout>>();
                 var items = new List<WorkoutOfTheDay>();
+
+                // A single level without an entry would load nothing, so Default stands in for it
+                // when the caller allows that. If Default is missing too, nothing is loaded.
+                if (fallBackToDefault)
+                {
+                    var levelIsMissing = (difficulty == FitnessLevel.Advanced && result.Advanced == null)
+                        || (difficulty == FitnessLevel.Moderate && result.Moderate == null);
+
+                    if (levelIsMissing)
+                    {
+                        difficulty = FitnessLevel.Default;
+                    }
+                }
 
                 // Each block adds a load only when its level is requested and present, so tasks
                 // and items hold zero to three entries kept in the same order.
